Showing an effect on a card takes the same few steps every time: load the prefab, instantiate it, parent it to the card and centre it. `Card` spells those steps out again for boosts, confusion, the pike and every kind of attack, and the attack code also repeats its row lookup for each weapon. Changing how effects sit on a card means finding and altering every copy, and a missed one would look wrong in play. Attaching an effect and resolving a weapon's attack effect should each be defined once. Players must see and hear exactly what they do today.

The need here is structural. Nine places in `Card` load a prefab from under `EFFECT_PATH`, instantiate it, parent it to the first child of a card object and set its local position to zero. They are the offense boost, the defense boost, the one-off confuse effect, the lasting confused marker, the pike effect, the blunt, point and slash attacks, and the tag-based fight animation. Apart from the prefab name, the object it lands on and a local variable name, the statements are the same.

The attack code repeats a second thing on top. Each of the three damage forms, and `TryToPlayFightAnim` as well, searches the `ChallengeEffects` rows for one whose `_challenge` matches the current challenge and whose `_weapon` matches a tag. Each then checks for null, spawns entry 0 of `_offense` and plays a later entry as a sound. The point and slash branches differ only in the tag they look for, which is easy to miss when each takes over a dozen lines.

The cost shows as soon as somebody wants to alter the attachment, for instance to put effects on another child or to reset their scale. That is nine edits in one class, and nothing fails if one is forgotten; a single effect simply sits differently from the rest. I want one method that owns attachment, and one that owns going from a weapon tag to a row, a prefab and a sound.

For attachment I settle on a private static `SpawnEffect` that takes the prefab name and the card object and returns the new instance. It needs no card state, so static is honest. The return value matters for one caller only: `UpdateConfusedVisualState` names its instance "Confused" so that a later call can find it. The other callers ignore the result.

I considered letting that method play the sound too, since most callers follow the spawn with `PlayEffect`. I decide against it. The pike effect has no sound and the confused marker has none either, so the parameter would have to be optional. There is also a small ordering trap: passing a sound entry as an argument would read it before the prefab is spawned, whereas today it is read afterwards. Leaving the sound calls for boosts and confusion where they are avoids both matters.

For attacks, `PlayWeaponEffect` takes the weapon tag as a string, the card object and a flag for a random sound. A string suits both kinds of caller: the damage-form switch compares against `Tags.rowIds` names through `ToString()`, while `TryToPlayFightAnim` compares against `tag.OIDstring`. These are probably the same text for the same tag, but I have no reason to depend on that, so each caller keeps handing over the form it uses now.

The flag exists because the sounds really do differ. Blunt and the fight animation always play entry 1, while point and slash choose at random from entry 1 upward. It would be tempting to make all of them random while I am here, but that would change what players hear, and a blunt row with several sounds may list them for a reason. The existing comment in the switch already explains the difference and stays true.

Take a slash attacker and a matching row whose `_offense` holds three entries. Today the default branch spawns entry 0 and then calls `Random.Range(1, 3)`, which gives 1 or 2, and plays that entry. Under the new code the default branch asks for the slashing tag with a random sound, the row is found the same way, entry 0 is spawned and the same range is drawn. The draw still comes after the spawn, so the order of random calls does not shift either.

The initiative branch needs a little care. Today it is a chain of seven `||` calls assigned to `found`, which is then inverted and never used for anything. The inversion looks like a way to quiet a compiler warning. What actually matters is the order of the operands, since evaluation stops at the first tag the attacker owns. I put that order into a static array and loop over it, breaking on the first true result, so the priority reads as data and the dummy variable disappears.

For an attacker carrying both the point and the claws tags, the present chain gets false for blunt and for magic, true for point, and stops. The loop makes the same three calls in the same order and breaks at point, so claws is never tried. An attacker with none of the seven tags gets seven false results and no effect in both forms. The array elements are `Tags.rowIds` values, and they convert to the `Tag` parameter just as the literals do now.

`TryToPlayFightAnim` must keep one quirk: it returns true whenever the character has the tag, even when no row matches. If it returned false in that case, the loop would fall through to a weaker tag and show an animation that does not appear today. So `PlayWeaponEffect` returns nothing, quietly leaves when there is no row, and the `return true` after it remains unconditional.

Some rough edges stay as they are on purpose. `AnimatePike` does not check whether the animated object exists before using it, and it would still fail at the parenting step, after instantiation. A point or slash row with only a prefab entry would give `Random.Range(1, 1)`, which is 1, and the index would be out of range just as it is now. Whether the data ever contains such a row would have to be checked; deciding what to do about it is a separate matter.

Nothing outside the class has to move. The minigame calls `AnimatePike` and `PlayAttackEffect`, card skills go through the boost and confusion methods, and the target pointer builds its own path from `EFFECT_PATH`. All of those names and signatures stay put, and the new members are private. `TryToPlayFightAnim` also remains public with its current parameters, since something else may call it.

Tests should pin the behaviour that could slip. A blunt attack on a row with several sounds must always play entry 1, while point and slash must stay within entries 1 to `Count - 1`. An initiative attacker with two tags must show only the one earlier in the order, including when that tag has no row. Calling `UpdateConfusedVisualState` twice on a confused card must leave a single child named "Confused". Finally, a spawned effect should sit under the card object's first child with a zero local position.

@@ -410,6 +410,21 @@
     public static string EFFECT_PATH = "UI/CardEffects";
 
     /// <summary>
+    /// Loads the named effect prefab from EFFECT_PATH and attaches a new instance under the card
+    /// object's first child, at its origin. Every effect shown on a card goes through here. The
+    /// instance is returned for callers that need to find it again later.
+    /// </summary>
+    private static GameObject SpawnEffect(string prefabName, GameObject cardObject)
+    {
+        GameObject prefab = Resources.Load(EFFECT_PATH + "/" + prefabName) as GameObject;
+        GameObject effect = Object.Instantiate(prefab);
+        effect.transform.SetParent(cardObject.transform.GetChild(0));
+        effect.transform.localPosition = Vector3.zero;
+
+        return effect;
+    }
+
+    /// <summary>
     /// Resets boosts and confusion without animation or visual refresh.
     /// </summary>
     public void ClearEffects()
@@ -502,10 +517,7 @@
             }
             // The effect prefab and sound come from the first ChallengeEffects row, and the prefab
             // is attached under the object's first child at its origin.
-            GameObject effect = Resources.Load(EFFECT_PATH + "/" + ChallengeEffects.Instance.Rows[0]._boostoffense[0]) as GameObject;
-            GameObject weapon = Object.Instantiate(effect);
-            weapon.transform.SetParent(obj.transform.GetChild(0));
-            weapon.transform.localPosition = Vector3.zero;
+            SpawnEffect(ChallengeEffects.Instance.Rows[0]._boostoffense[0], obj);
             MHMixer.GetInstance().PlayEffect(ChallengeEffects.Instance.Rows[0]._boostoffense[1]);
         }
 
@@ -524,10 +536,7 @@
 
         if (obj != null)
         {
-            GameObject effect = Resources.Load(EFFECT_PATH + "/" + ChallengeEffects.Instance.Rows[0]._confuse[0]) as GameObject;
-            GameObject weapon = Object.Instantiate(effect);
-            weapon.transform.SetParent(obj.transform.GetChild(0));
-            weapon.transform.localPosition = Vector3.zero;
+            SpawnEffect(ChallengeEffects.Instance.Rows[0]._confuse[0], obj);
             MHMixer.GetInstance().PlayEffect(ChallengeEffects.Instance.Rows[0]._confuse[1]);
         }
     }
@@ -539,10 +548,7 @@
     {
         GameObject obj = cardMinigame.cardTranzitor.GetAnimatedGameObject(this);
 
-        GameObject effect = Resources.Load(EFFECT_PATH + "/FightSpearInitiative") as GameObject;
-        GameObject weapon = Object.Instantiate(effect);
-        weapon.transform.SetParent(obj.transform.GetChild(0));
-        weapon.transform.localPosition = Vector3.zero;
+        SpawnEffect("FightSpearInitiative", obj);
     }
 
     /// <summary>
@@ -577,10 +583,7 @@
             // stored.
             if (boost > defenseBoost)
             {
-                GameObject effect = Resources.Load(EFFECT_PATH + "/" + ChallengeEffects.Instance.Rows[0]._boostdefense[0]) as GameObject;
-                GameObject weapon = Object.Instantiate(effect);
-                weapon.transform.SetParent(obj.transform.GetChild(0));
-                weapon.transform.localPosition = Vector3.zero;
+                SpawnEffect(ChallengeEffects.Instance.Rows[0]._boostdefense[0], obj);
                 MHMixer.GetInstance().PlayEffect(ChallengeEffects.Instance.Rows[0]._boostdefense[1]);
             }
         }
@@ -642,10 +645,7 @@
         {
             if (effect == null)
             {
-                GameObject weaponPre = Resources.Load(EFFECT_PATH + "/" + ChallengeEffects.Instance.Rows[0]._confuse[0]) as GameObject;
-                GameObject weapon = Object.Instantiate(weaponPre);
-                weapon.transform.SetParent(cardObject.transform.GetChild(0));
-                weapon.transform.localPosition = Vector3.zero;
+                GameObject weapon = SpawnEffect(ChallengeEffects.Instance.Rows[0]._confuse[0], cardObject);
                 // The name lets later calls find this instance instead of stacking duplicates.
                 weapon.name = "Confused";
             }
@@ -657,6 +657,47 @@
                 Object.Destroy(effect);
             }
         }
+    }
+
+    /// <summary>
+    /// Weapon tags looked for on the attacker in the initiative challenge, highest priority first.
+    /// Only the first tag the attacker has decides the effect.
+    /// </summary>
+    private static readonly Tags.rowIds[] FIGHT_TAG_PRIORITY = new Tags.rowIds[]
+    {
+        Tags.rowIds.TAG_BLUNT_DMG,
+        Tags.rowIds.TAG_MAGIC_DMG,
+        Tags.rowIds.TAG_POINT_DMG,
+        Tags.rowIds.TAG_SLASHING_DMG,
+        Tags.rowIds.TAG_BITE,
+        Tags.rowIds.TAG_CLAWS,
+        Tags.rowIds.TAG_FISTS
+    };
+
+    /// <summary>
+    /// Plays the offense effect of the row that matches the current challenge and the weapon tag;
+    /// nothing happens if there is no such row. The sound is the one at index 1, or with
+    /// randomSound any one from index 1 upward.
+    /// </summary>
+    private void PlayWeaponEffect(string weaponTag, GameObject cardObject, bool randomSound)
+    {
+        ChallengeEffectsRow row = ChallengeEffects.Instance.Rows.Find(o => o._challenge == CardMinigame.instance.challengeType.OIDstring && o._weapon == weaponTag);
+
+        if (row == null)
+        {
+            return;
+        }
+
+        SpawnEffect(row._offense[0], cardObject);
+
+        int soundIndex = 1;
+
+        if (randomSound)
+        {
+            soundIndex = Random.Range(1, row._offense.Count);
+        }
+
+        MHMixer.GetInstance().PlayEffect(row._offense[soundIndex]);
     }
 
     /// <summary>
@@ -670,17 +711,14 @@
 
         if (CardMinigame.instance.challengeType.OID == Challenges.rowIds.CH_INITIATIVE)
         {
-            // Short-circuiting stops at the first tag the attacker has, so this order sets the
-            // priority: blunt, magic, point, slashing, bite, claws, fists.
-            bool found = TryToPlayFightAnim(character, Tags.rowIds.TAG_BLUNT_DMG, cardObject) ||
-                         TryToPlayFightAnim(character, Tags.rowIds.TAG_MAGIC_DMG, cardObject) ||
-                         TryToPlayFightAnim(character, Tags.rowIds.TAG_POINT_DMG, cardObject) ||
-                         TryToPlayFightAnim(character, Tags.rowIds.TAG_SLASHING_DMG, cardObject) || 
-                         TryToPlayFightAnim(character, Tags.rowIds.TAG_BITE, cardObject) ||
-                         TryToPlayFightAnim(character, Tags.rowIds.TAG_CLAWS, cardObject) ||
-                         TryToPlayFightAnim(character, Tags.rowIds.TAG_FISTS, cardObject);
-
-            found = !found;
+            // Stops at the first tag the attacker has, so lower priority tags are not tried.
+            foreach (Tags.rowIds weaponTag in FIGHT_TAG_PRIORITY)
+            {
+                if (TryToPlayFightAnim(character, weaponTag, cardObject))
+                {
+                    break;
+                }
+            }
         }
         else
         {
@@ -689,49 +727,15 @@
                 case Card.DmgForm.Blunt:
                     // Blunt always plays the sound at index 1. Point and slash pick a random sound
                     // from index 1 upward, since the integer Random.Range excludes Count.
-                    ChallengeEffectsRow dmgbl = ChallengeEffects.Instance.Rows.Find(o => o._challenge == CardMinigame.instance.challengeType.OIDstring && o._weapon == Tags.rowIds.TAG_BLUNT_DMG.ToString());
-
-                    if (dmgbl != null)
-                    {
-                        GameObject effect = Resources.Load(EFFECT_PATH + "/" + dmgbl._offense[0]) as GameObject;
-                        GameObject weapon = Object.Instantiate(effect);
-                        weapon.transform.SetParent(cardObject.transform.GetChild(0));
-                        weapon.transform.localPosition = Vector3.zero;
-
-                        MHMixer.GetInstance().PlayEffect(dmgbl._offense[1]);
-                    }
+                    PlayWeaponEffect(Tags.rowIds.TAG_BLUNT_DMG.ToString(), cardObject, false);
                     break;
 
                 case Card.DmgForm.Point:
-                    ChallengeEffectsRow dmgpt = ChallengeEffects.Instance.Rows.Find(o => o._challenge == CardMinigame.instance.challengeType.OIDstring && o._weapon == Tags.rowIds.TAG_POINT_DMG.ToString());
-
-                    if (dmgpt != null)
-                    {
-                        GameObject effect = Resources.Load(EFFECT_PATH + "/" + dmgpt._offense[0]) as GameObject;
-                        GameObject weapon = Object.Instantiate(effect);
-                        weapon.transform.SetParent(cardObject.transform.GetChild(0));
-                        weapon.transform.localPosition = Vector3.zero;
-
-                        int randomRange = Random.Range(1, dmgpt._offense.Count);
-
-                        MHMixer.GetInstance().PlayEffect(dmgpt._offense[randomRange]);
-                    }
+                    PlayWeaponEffect(Tags.rowIds.TAG_POINT_DMG.ToString(), cardObject, true);
                     break;
 
                 default:
-                    ChallengeEffectsRow dmgsh = ChallengeEffects.Instance.Rows.Find(o => o._challenge == CardMinigame.instance.challengeType.OIDstring && o._weapon == Tags.rowIds.TAG_SLASHING_DMG.ToString());
-
-                    if (dmgsh != null)
-                    {
-                        GameObject effect = Resources.Load(EFFECT_PATH + "/" + dmgsh._offense[0]) as GameObject;
-                        GameObject weapon = Object.Instantiate(effect);
-                        weapon.transform.SetParent(cardObject.transform.GetChild(0));
-                        weapon.transform.localPosition = Vector3.zero;
-
-                        int randomRange = Random.Range(1, dmgsh._offense.Count);
-
-                        MHMixer.GetInstance().PlayEffect(dmgsh._offense[randomRange]);
-                    }
+                    PlayWeaponEffect(Tags.rowIds.TAG_SLASHING_DMG.ToString(), cardObject, true);
                     break;
             }
         }
@@ -745,17 +749,7 @@
     {
         if (character.GetAttributes().Contains(tag, 1))
         {
-            ChallengeEffectsRow anim = ChallengeEffects.Instance.Rows.Find(o => o._challenge == CardMinigame.instance.challengeType.OIDstring && o._weapon == tag.OIDstring);
-
-            if (anim != null)
-            {
-                GameObject effect = Resources.Load(EFFECT_PATH + "/" + anim._offense[0]) as GameObject;
-                GameObject weapon = Object.Instantiate(effect);
-                weapon.transform.SetParent(cardObject.transform.GetChild(0));
-                weapon.transform.localPosition = Vector3.zero;
-
-                MHMixer.GetInstance().PlayEffect(anim._offense[1]);
-            }
+            PlayWeaponEffect(tag.OIDstring, cardObject, false);
 
             return true;
         }
